While a buff cools down after use, the button shows only a draining progress bar. Players cannot tell how many seconds remain, and near the end a sliver of bar is hard to read. Each buff item should be able to show the remaining cooldown time as text over the button, in whole seconds, with an optional switch to tenths for the final stretch. Prefabs that have no such label must keep working exactly as they do now, and the text must disappear whenever the cooldown ends or is cut short.

The cooldown works like this today. AnimateCooldown refreshes the view, calls SetActive(false) to disable the button and enable the progress bar, sets isCooldownAnimationOn, and starts CooldownCrtn on Main.Instance. The coroutine measures elapsed time against levelView.LocalTime and sets progressBar.fillAmount to one minus elapsed over duration each frame until the elapsed time passes the duration. Then it clears the flag, re-enables the button and calls UpdateView. BreakCooldown stops the coroutine early and runs the same restore steps. The only feedback the player gets is the fill amount. Nothing in the item turns the remaining time into a number.

The data is already in the loop. Inside CooldownCrtn both startTime and duration are known, so the remaining time is duration minus (LocalTime minus startTime). The fix is to show that value somewhere. The natural place is a Text on the item, like the existing countLabel, priceLabel and plusLabel, which are all serialized Text fields wired in the prefab.

I'll add a serialized Text, cooldownLabel, and treat it as optional. Existing prefabs won't have it assigned, and they must behave as before. So every touch of the label goes through two small helpers, ShowCooldownTime and HideCooldownTime, and both return when the reference is null. That keeps the null check in one place instead of scattering it across the coroutine, BreakCooldown and Load.

The other part is the format, and this is the "option". Whole seconds rounded up read well for most of the cooldown. Rounding up matters because a remaining 7.5 should still read "8", not "7". Otherwise the label would reach "0" a full second before the button comes back. Near the end, though, whole seconds jump from "1" straight to the button re-enabling, and some designs want a finer countdown. So I'll add a second serialized field, cooldownTenthsThreshold, defaulting to 1. Below that many seconds the label shows one decimal place. Setting it to 0 keeps whole seconds to the very end. A plain bool would be less flexible, and a float threshold costs nothing extra.

The decimal text has to be built with the invariant culture. Otherwise a device in a comma-decimal locale would show "0,6" in one place while the rest of the game probably formats numbers with a point. The whole-second branch uses it too, for consistency. That needs System.Globalization, which the file doesn't import yet, so the using list grows by one line. I'll use Mathf.CeilToInt and Mathf.Max from UnityEngine, which is already imported.

Here are some values, with the default threshold of 1. With a duration of 10 and 2.5 seconds elapsed, the bar fill is 0.75 today and stays 0.75. The label reads "8", since the remaining 7.5 is rounded up. At 9.4 seconds elapsed the fill is 1 minus 0.94, about 0.06, and the remaining 0.6 is below the threshold, so the label reads "0.6". With the threshold at 0, the same moment reads "1". When elapsed equals the duration exactly, the loop condition `<=` still holds for one more frame. The remaining time is then 0, and the label shows "0.0" with the default threshold or "0" with threshold 0. I clamp the remaining time at zero with Mathf.Max so no negative value is ever shown. That clamp only guards the formatting, since the loop's own condition keeps elapsed within the duration.

The coroutine body changes slightly. I'll compute elapsed once into a local, use it for both the fill and the label, and call HideCooldownTime before SetActive(true) after the loop. The order doesn't matter much within one frame, but hiding first means the label never overlaps a re-enabled button. The doc comment on CooldownCrtn gets the same example extended with the label text, so it doesn't describe only the bar.

I don't need a separate initial "show" in AnimateCooldown. StartCoroutine runs the enumerator synchronously up to its first yield, so the first loop pass sets the label in the same frame the cooldown starts. I'll still update AnimateCooldown's summary. It currently lists refreshing labels, disabling the button and showing the bar, and it should also mention the remaining-time label now, or the comment becomes incomplete.

BreakCooldown must hide the label too. Otherwise a cooldown cut short would leave a stale number over an enabled button, since the coroutine's own hide is never reached after StopCoroutine. I'll put the hide right after isCooldownAnimationOn is cleared, mirroring the coroutine's end. That keeps its summary, "the same restore steps as the coroutine's end", accurate without rewording.

Load needs one change for the starting state. A prefab author may leave the label active in the editor so it is easy to position. If the item is loaded while no cooldown is running, the label should start hidden, so Load calls HideCooldownTime guarded by !isCooldownAnimationOn. The guard is defensive. If Load ever ran again during a cooldown, the coroutine would redraw the label on the next frame anyway, but there's no reason to make it flicker.

Several paths don't change. SetDisable returns early during a cooldown, so it can't clobber the label. Outside a cooldown the label is hidden, and a full bar from SetDisable(true) correctly shows no number. OnCloseAnimFinish deactivates the whole object. The label is probably a child of it and disappears with it, while the coroutine keeps running on Main.Instance and keeps the text current. So when the panel reopens mid-cooldown, the label already shows the right value. UpdateView only toggles the parents of the count, price and plus labels, so as long as the cooldown label sits elsewhere in the hierarchy, UpdateView won't hide or show it. That is a prefab layout rule worth noting for whoever wires it up.

The public surface stays the same. The Button and Blik properties, Load, UpdateView, AnimateCooldown, BreakCooldown and SetDisable keep their signatures. The panel's calls to Load, UpdateView, AnimateCooldown, AnimateOpen and AnimateClose, and the tutorial scenarios' listener juggling on Button, behave exactly as before. The button's enabled state is still driven only by SetActive, AnimateOpen, AnimateClose and the animation callbacks, so IsReadyForBlikAnim is unaffected.

A test should cover the formatting directly. Remaining 7.5 with threshold 1 gives "8", 0.6 gives "0.6", exactly 0 gives "0.0", and 0.6 with threshold 0 gives "1". A negative input must never produce a minus sign. At the item level, a test should check that the label is active during a cooldown and inactive after the coroutine finishes and after BreakCooldown. It should also check that an item with no label assigned runs a full cooldown without errors and leaves the bar and button exactly as it does now.

@@ -11,6 +11,7 @@
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using UnityEngine;
 using UnityEngine.UI;
@@ -26,6 +27,16 @@
         [SerializeField] Button button;
         [SerializeField] Image icon;
         [SerializeField] Image progressBar;
+        /// <summary>
+        /// Optional label that shows the seconds left while the cooldown runs; items without it
+        /// keep only the progress bar.
+        /// </summary>
+        [SerializeField] Text cooldownLabel;
+        /// <summary>
+        /// Below this many seconds left the cooldown label shows one decimal place instead of whole
+        /// seconds rounded up. Zero keeps whole seconds to the end.
+        /// </summary>
+        [SerializeField] float cooldownTenthsThreshold = 1f;
 
         [SerializeField] Animator animator;
         [SerializeField] RuntimeAnimatorController buttonAnimatorController;
@@ -84,6 +95,8 @@
             this.panel = panel;
             icon.sprite = BuffIconLoader.GetSprite(data.id, BuffIconLoader.Type.big);
             icon.SetNativeSize();
+            if (!isCooldownAnimationOn)
+                HideCooldownTime();
             UpdateView();
         }
 
@@ -304,7 +317,8 @@
 
         /// <summary>
         /// Refreshes labels, disables the button and shows the bar, then counts the ability's
-        /// Cooldown from the current local time.
+        /// Cooldown from the current local time; the cooldown label, when assigned, shows the
+        /// seconds left from the first frame.
         /// </summary>
         public void AnimateCooldown()
         {
@@ -322,19 +336,54 @@
             button.enabled = value;
         }
 
+        void ShowCooldownTime(float remaining)
+        {
+            if (cooldownLabel == null)
+                return;
+
+            cooldownLabel.gameObject.SetActive(true);
+            cooldownLabel.text = FormatCooldownTime(remaining);
+        }
+
+        void HideCooldownTime()
+        {
+            if (cooldownLabel == null)
+                return;
+
+            cooldownLabel.gameObject.SetActive(false);
+        }
+
+        /// <summary>
+        /// Example with a threshold of 1: 7.5 left renders as 8, 0.6 left as 0.6. Negative values
+        /// are shown as zero.
+        /// </summary>
+        string FormatCooldownTime(float remaining)
+        {
+            remaining = Mathf.Max(0f, remaining);
+
+            if (remaining < cooldownTenthsThreshold)
+                return remaining.ToString("0.0", CultureInfo.InvariantCulture);
+
+            return Mathf.CeilToInt(remaining).ToString(CultureInfo.InvariantCulture);
+        }
+
         /// <summary>
         /// Uses levelView.LocalTime, not real time. Example: duration 10 with 2.5 elapsed gives
-        /// fill 0.75; once elapsed exceeds the duration the button comes back.
+        /// fill 0.75 and a cooldown label of 8; once elapsed exceeds the duration the label hides
+        /// and the button comes back.
         /// </summary>
         IEnumerator CooldownCrtn(float startTime, float duration)
         {
             while (levelView.LocalTime - startTime <= duration)
             {
-                progressBar.fillAmount = 1 - (levelView.LocalTime - startTime) / duration;
+                var elapsed = levelView.LocalTime - startTime;
+                progressBar.fillAmount = 1 - elapsed / duration;
+                ShowCooldownTime(duration - elapsed);
                 yield return new WaitForEndOfFrame();
             }
 
             isCooldownAnimationOn = false;
+            HideCooldownTime();
             SetActive(true);
             UpdateView();
         }
@@ -350,6 +399,7 @@
 
             Main.Instance.StopCoroutine(cooldownCrtn);
             isCooldownAnimationOn = false;
+            HideCooldownTime();
             SetActive(true);
             UpdateView();
         }
